The rows of the roster screen have no placement of their own. Lineup, bench and team deck entries are all created at the list root's origin, so they pile on top of each other. A batter's position sits on his name. The entries meant as buttons have no area to hit and take no font or layer from the screen.

The list should read as one column in the given order. Positions belong beside their batters, bench and decks set apart from what precedes them, and every button entry clickable across its own area. Spacing should be adjustable on the prefab. Row names, texts and callbacks stay as they are.

The trouble is in AddRow. It makes a new GameObject, parents it with SetParent(parent.transform, false), puts a UILabel on it and, when there is a click action, a UIButton. Nothing ever sets a position. With false as the second argument the local position stays at zero, so every row lands exactly on its parent's origin.

For the lineup this means one heap. With nine batters and two players out of the lineup, button_Lineup1 through button_Lineup9, button_Bench1 and button_Bench2 all have local position (0, 0, 0) under the root. Each button_Position is a child of its batter's row, also at zero, so it coincides with the very name it belongs beside. The team deck view has the same shape: label_TeamDeck and every button_Deck share one point.

Three more gaps in the same method matter once the rows are spread out. A GameObject created in code starts on the default layer, not its parent's, and a UI camera usually draws only its own layer. A UILabel added in code has no font until someone assigns one. And NGUI finds what is under the pointer by testing colliders, while these rows get a UIButton and no collider. Fixing placement alone would leave a tidy column that probably neither shows nor responds, so I treat all of it as one job: making a row a usable row.

One option is to hang a UIGrid or UITable on the list root and let it arrange the children. I decide against it. A grid gives equal cells, so the break between lineup and bench would need a dummy child, and it arranges only direct children, which leaves the nested position button unplaced. It also has to be told to reposition after rows are switched off and destroyed. The code already creates rows strictly in display order, so a running vertical offset is simpler and exact.

So I keep a float, nextRowY, holding the height of the next row. ClearRows sets it back to zero after emptying the list, and since both Apply and ApplyTeamDeck begin with ClearRows, each view starts from the top. AddRow places its row at that height and then lowers it by rowHeight. The position button must not consume a line, so it cannot go through the same path; the construction moves into AddItem, which takes an explicit place and width, and AddRow becomes a thin layer over it.

The break between sections is its own small step, AddGap. It lowers the next row by sectionGap only if something already stands in the list. With an empty lineup, the first bench player therefore starts at zero and not under a stray blank band. If there are no players out of the lineup, the gap is taken but nothing follows it, which is harmless.

With the defaults I pick, a row height of 30 and a section gap of 15, the nine batters stand at y 0, -30 and so on to -240. The next height is then -270, the gap makes it -285, and the two bench players stand at -285 and -315. Each batter's position button has local place (410, 0, 0) inside his row: the row width of 400 plus a gap of 10. In the deck view the line of names is at 0, and the first two decks are at -45 and -75.

I make the label's pivot its left middle. A centred label would give ragged left edges, which reads badly for a list of names of different lengths. It also makes the arithmetic plain, since a row runs from x 0 to its width and the position button simply begins past that. NGUI shifts the transform when the pivot changes so that the widget appears not to move, which is why the local position has to be written after the pivot and not before it.

The hit box follows the label exactly: centre at half the width, size width by rowHeight. Neighbouring rows touch but do not overlap, and a batter's row box ends at 400 while his position box starts at 410, so a press reaches either onClickPlayer or onClickPosition without ambiguity. The collider is added before the UIButton because NGUI's button judges whether it is enabled by its collider. The label_TeamDeck line passes a null action and so gets neither, just as it gets no button today.

For lettering I copy the font, size and depth of label_Roster, a label this screen already owns, in place of a separate font field that could drift from the heading. The serialized references in this class are treated as possibly unset, so the copy does nothing when that label is missing. Long names need no special handling: the label gets a fixed width and height, and NGUI's default overflow shrinks text to fit.

The five measures are serialized with initial values. A prefab saved before the fields exist takes those initial values, so no asset has to be touched for the column to work, and whoever owns the screen can still tune it. I choose numbers that look reasonable for a list of a couple of dozen entries, but the right ones depend on the real resolution. If the list root on the prefab already carries a layout component, that would compete with the explicit positions, and this still has to be checked. Scrolling is a separate matter and stays out.

Nothing changes for callers. TeamManageRosterScene assigns the callbacks and calls uiRoster.Apply and uiRoster.ApplyTeamDeck; both keep their signatures. The object names, the strings, the " *" mark and the ids passed to the callbacks are the same, and button_Position remains a child of its lineup row. AddItem still records every object in rows, so ClearRows goes on removing all of them. AddRow is private, so dropping its parent parameter concerns only this class.

The comments need to follow. The class summary gains the fact that rows form a column, and the two public summaries say where the position button and the section break stand, because those are now results a reader can rely on.

A test should pin down the order and the distances: after Apply with nine batters and two others, each row is one rowHeight below the previous one, with the extra sectionGap before button_Bench1. It should check that a second Apply starts again at zero, that an empty lineup puts the first bench row at zero, and that a pitcher lineup has no position buttons. For the deck view, label_TeamDeck should have no collider while each button_Deck has one. Finally, a row's layer should equal its parent's, and its click should still deliver the same id.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The roster screen: the roster's lineup in order (batting order or pitchers), then the players
 /// out of the lineup, each row a button; a batter's row holds his position's button; the picked
-/// player is marked. Buttons choose the roster, the pitcher or batter lineup, run the optimizer,
+/// player is marked. The rows stand in one column, going down from the origin of the list's root.
+/// Buttons choose the roster, the pitcher or batter lineup, run the optimizer,
 /// show the team decks, and open the other team manage screens.
 /// </summary>
 public class TeamManageRosterSceneUI : UIBase
@@ -25,6 +26,13 @@
     [SerializeField] UIButton button_Training;
     [SerializeField] GameObject goRoot_List;
 
+    // the measures of the list, in the units of its root
+    [SerializeField] int rowWidth = 400;
+    [SerializeField] int rowHeight = 30;
+    [SerializeField] int sectionGap = 15;
+    [SerializeField] int positionGap = 10;
+    [SerializeField] int positionWidth = 100;
+
     public Action<int> onClickPlayer;
     public Action<int> onClickPosition;
     public Action onClickTeamDeck;
@@ -35,6 +43,9 @@
     public Action<TeamManageSubScene.Type> onClickMenu;
 
     List<GameObject> rows = new List<GameObject>();
+
+    // where the next row of the column goes; it falls as rows are added
+    float nextRowY = 0f;
 
     public override void Init()
     {
@@ -68,7 +79,8 @@
     /// <summary>
     /// Rows "button_Lineup1".. show "order. position name" for the lineup (a batter's row holds
     /// "button_Position1".., his position), rows "button_Bench1".. the players out of it; the
-    /// picked one ends with " *".
+    /// picked one ends with " *". A position stands to the right of its batter's row, the players
+    /// out of the lineup stand below it after a gap.
     /// </summary>
     public void Apply(int rosterNo, bool isPitcher, List<PlayerBase> lineup, List<PlayerBase> others, PlayerBase picked)
     {
@@ -78,31 +90,38 @@
         {
             PlayerBase p = lineup[i];
             PlayerPosition pos = isPitcher ? p.pitcherPosition : p.batterPosition;
-            GameObject row = AddRow(root, "button_Lineup" + (i + 1), Mark(string.Format("{0}. {1} {2}", i + 1, pos, p.name), p == picked), p.uniqueID, onClickPlayer);
+            GameObject row = AddRow("button_Lineup" + (i + 1), Mark(string.Format("{0}. {1} {2}", i + 1, pos, p.name), p == picked), p.uniqueID, onClickPlayer);
             if (!isPitcher)
-                AddRow(row, "button_Position" + (i + 1), pos.ToString(), p.uniqueID, onClickPosition);
+            {
+                Vector3 place = new Vector3(rowWidth + positionGap, 0f, 0f);
+                AddItem(row, "button_Position" + (i + 1), pos.ToString(), place, positionWidth, p.uniqueID, onClickPosition);
+            }
         }
+
+        AddGap();
         for (int i = 0; i < others.Count; ++i)
         {
             PlayerBase p = others[i];
-            AddRow(root, "button_Bench" + (i + 1), Mark(string.Format("- {0} ({1})", p.name, p.uniqueID), p == picked), p.uniqueID, onClickPlayer);
+            AddRow("button_Bench" + (i + 1), Mark(string.Format("- {0} ({1})", p.name, p.uniqueID), p == picked), p.uniqueID, onClickPlayer);
         }
     }
 
     /// <summary>
     /// The team deck view: rows "button_Deck1".. show "name [grade] count held/not held", the
-    /// decks registered on the roster ending with " *"; "label_TeamDeck" their names.
+    /// decks registered on the roster ending with " *"; "label_TeamDeck" their names, above the
+    /// decks and set apart from them by a gap.
     /// </summary>
     public void ApplyTeamDeck(int rosterNo, TeamDeck.IDs ids, List<TeamDeckData> decks)
     {
         ClearRows(rosterNo, "TEAM DECK");
 
-        AddRow(root, "label_TeamDeck", Manage.Utility.GetTeamDeckName(ids), 0, null);
+        AddRow("label_TeamDeck", Manage.Utility.GetTeamDeckName(ids), 0, null);
+        AddGap();
         for (int i = 0; i < decks.Count; ++i)
         {
             TeamDeckData d = decks[i];
             string text = string.Format("{0} [{1}] {2} {3}", Manage.Utility.GetString(d.stringNo), d.deckGrade, d.deckTerms.count, d.usableDeck ? "O" : "X");
-            AddRow(root, "button_Deck" + (i + 1), Mark(text, ids[d.groupType] == d.uID), d.uID, onClickDeck);
+            AddRow("button_Deck" + (i + 1), Mark(text, ids[d.groupType] == d.uID), d.uID, onClickDeck);
         }
     }
 
@@ -124,15 +143,56 @@
             Destroy(row);
         }
         rows.Clear();
+        nextRowY = 0f;
     }
 
-    GameObject AddRow(GameObject parent, string rowName, string text, int id, Action<int> onClick)
+    /// <summary>Sets the next row apart from the rows above it, if there are any.</summary>
+    void AddGap()
     {
-        GameObject go = new GameObject(rowName);
+        if (rows.Count > 0)
+            nextRowY -= sectionGap;
+    }
+
+    /// <summary>Adds a row at the foot of the column.</summary>
+    GameObject AddRow(string rowName, string text, int id, Action<int> onClick)
+    {
+        GameObject go = AddItem(root, rowName, text, new Vector3(0f, nextRowY, 0f), rowWidth, id, onClick);
+        nextRowY -= rowHeight;
+        return go;
+    }
+
+    /// <summary>
+    /// Adds a label whose left middle is at the place given, measured from the parent; with a
+    /// click action it is a button too, and its hit box covers the label.
+    /// </summary>
+    GameObject AddItem(GameObject parent, string itemName, string text, Vector3 place, int width, int id, Action<int> onClick)
+    {
+        GameObject go = new GameObject(itemName);
+        go.layer = parent.layer;
         go.transform.SetParent(parent.transform, false);
-        go.AddComponent<UILabel>().text = text;
+
+        UILabel label = go.AddComponent<UILabel>();
+        if (null != label_Roster)
+        {
+            label.ambigiousFont = label_Roster.ambigiousFont;
+            label.fontSize = label_Roster.fontSize;
+            label.depth = label_Roster.depth;
+        }
+        label.pivot = UIWidget.Pivot.Left;
+        label.width = width;
+        label.height = rowHeight;
+        label.text = text;
+        // a change of pivot moves the transform, so the place is set after it
+        go.transform.localPosition = place;
+
         if (null != onClick)
+        {
+            // before the button, which takes itself for disabled without a collider
+            BoxCollider box = go.AddComponent<BoxCollider>();
+            box.center = new Vector3(width * 0.5f, 0f, 0f);
+            box.size = new Vector3(width, rowHeight, 1f);
             EventDelegate.Add(go.AddComponent<UIButton>().onClick, () => onClick(id));
+        }
         rows.Add(go);
         return go;
     }
